When "attach log" is ticked, anything that goes wrong while the current log is gathered sinks the whole bug report. If the log folder does not exist yet, or the log cannot be read, the user only sees "Your report could not be sent", and their text is never delivered, even though the log is an optional extra. Each report also leaves a copy of the log, with the user's activity in it, in the temp folder for good. A failed copy can leave a partial file there too. The report should still go out without the log when the log cannot be gathered, and no copy should be left behind.

Today `onSendButtonClick` builds one lambda for `Task.Run`. In it, `CopyCurrentLog()` is evaluated inline as the fourth argument of `UserVoice.PostTicket` whenever `bAttachLog` is true. Any exception thrown while the log is copied therefore surfaces as a faulted task. The continuation then writes the inner exception message and shows the "could not be sent" box. The ticket itself is never attempted. An optional attachment ends up deciding whether the user's subject and message reach anyone at all.

`CopyCurrentLog` has more than one way to throw. It calls `new DirectoryInfo(Constant.BRIVERIA_PCLINK_LOG_FOLDER).GetFiles()` without checking that the folder exists. A missing folder gives a `DirectoryNotFoundException`, although the comment promises an empty string "when there is no log". Opening the newest log can fail with an `IOException` or an access error. `File.Create` on the fixed temp path can fail too, for example when another report window holds that file. If `CopyTo` fails part way, a truncated `pclink_log.txt` stays in the temp folder. Even on success the copy is never deleted. Nothing after `PostTicket` refers to it again, so it sits in the temp folder until the next report overwrites it.

Take a user who ticks the box on a machine where the log folder has not been created yet. With the present lines, `GetFiles` throws inside the task. The continuation logs "BugReport: " plus the directory message, shows the exclamation box and re-enables the button. Retrying gives the same result every time, so the report can only be sent by unticking the box. With the new lines, `CopyCurrentLog` sees that `folder.Exists` is false and returns "". `PostTicket` receives "", exactly as it does when the box is unticked, and the report goes out. In the second case the log copies fine and the post succeeds. Today `%TEMP%\pclink_log.txt` remains afterwards. After the change it is deleted once `PostTicket` returns, whether that call succeeds, fails or throws.

I move the background work into a private static method, `PostReport`, that takes the same four values the lambda captured. That keeps the UI-thread continuation unchanged, and it still sees a `bool` result or a fault from the post itself. Inside, the copy runs in its own try/catch. A failure there is written through `BRIVERIADebug.WriteLine` with `LogType.Error`, the same way the continuation reports errors, and the report continues with an empty log path. The call to `PostTicket` sits in a try/finally that deletes the copy when a path was produced. Because the deletion is in the finally block, an exception from `PostTicket` still reaches the continuation and gives today's failure message. `PostTicket` most likely reads the file synchronously before it returns, since it hands back a plain `bool`. If it does, deleting the file afterwards is safe. This is worth checking in `UserVoice`.

I considered catching inside `CopyCurrentLog` and returning "" there instead. I prefer to let `CopyCurrentLog` keep its job of producing a copy or throwing, with two changes. The missing folder now counts as "no log", which is what its comment already claims. A half-written copy is now removed before the error is rethrown. The decision to carry on without the log belongs with the sending logic, where the log is known to be optional. Wrapping all of `Task.Run` in a broader catch would also hide real posting failures, and those must still show the failure box.

Deleting files must never become a new way for the report to fail. A small `DeleteCopy` helper therefore catches and logs any exception from `File.Delete`, and that exception neither masks the post result nor replaces the original copy error. `File.Delete` does not throw when the file is already gone, so calling it after a `File.Create` that never happened is harmless. The logging happens on the worker thread, while until now the file only logged from the UI thread. `BRIVERIADebug` keeps the log open and appends to it, so it is probably safe to call from any thread, but this should be confirmed.

Callers are unaffected. Both the diagnostic tool and the system tray construct the window with an int and an empty string, and the constructor is untouched. The temp file name stays `pclink_log.txt`, so whatever name `UserVoice` shows for the attachment stays the same. The user-facing texts and the order of the continuation's branches do not change. The comment on `CopyCurrentLog` needs updating to mention the missing folder and the cleanup of a failed copy.

A test should pin four things down. A missing log folder with attach ticked still calls `PostTicket`, with "". A log that cannot be opened still leads to a post and leaves no temp file. After a successful post with a log, the temp copy no longer exists. An exception thrown by `PostTicket` still faults the task and still leads to the copy being deleted.

@@ -30,7 +30,7 @@
             bool bAttachLog = attachLog.IsChecked == true;
             sendButton.IsEnabled = false;
 
-            Task.Run(() => UserVoice.PostTicket(strEmail, strSubject, strMessage, bAttachLog ? CopyCurrentLog() : ""))
+            Task.Run(() => PostReport(strEmail, strSubject, strMessage, bAttachLog))
                 .ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -51,23 +51,81 @@
         }
 
         /// <summary>
+        /// Posts the ticket, attaching a copy of the current log when asked. A log that cannot be
+        /// copied is left out rather than failing the report, and the copy is deleted afterwards.
+        /// </summary>
+        private static bool PostReport(string strEmail, string strSubject, string strMessage, bool bAttachLog)
+        {
+            string strLog = "";
+            if (bAttachLog)
+            {
+                try
+                {
+                    strLog = CopyCurrentLog();
+                }
+                catch (Exception ex)
+                {
+                    BRIVERIADebug.WriteLine(LogType.Error, "BugReport: log not attached: " + ex.Message);
+                    strLog = "";
+                }
+            }
+            try
+            {
+                return UserVoice.PostTicket(strEmail, strSubject, strMessage, strLog);
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(strLog))
+                {
+                    DeleteCopy(strLog);
+                }
+            }
+        }
+
+        /// <summary>
         /// BRIVERIADebug keeps the newest log open for writing, so it is copied with shared access
-        /// before UserVoice reads it. Empty when there is no log.
+        /// before UserVoice reads it. Empty when there is no log folder or no log in it. A copy
+        /// that fails part way is deleted before the error is passed on.
         /// </summary>
         private static string CopyCurrentLog()
         {
-            FileInfo log = new DirectoryInfo(Constant.BRIVERIA_PCLINK_LOG_FOLDER).GetFiles().OrderBy(p => p.LastWriteTime).LastOrDefault();
+            DirectoryInfo folder = new DirectoryInfo(Constant.BRIVERIA_PCLINK_LOG_FOLDER);
+            if (!folder.Exists)
+            {
+                return "";
+            }
+            FileInfo log = folder.GetFiles().OrderBy(p => p.LastWriteTime).LastOrDefault();
             if (log == null)
             {
                 return "";
             }
             string strCopy = Path.Combine(Path.GetTempPath(), "pclink_log.txt");
-            using (FileStream source = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream copy = File.Create(strCopy))
+            try
             {
-                source.CopyTo(copy);
+                using (FileStream source = new FileStream(log.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream copy = File.Create(strCopy))
+                {
+                    source.CopyTo(copy);
+                }
+            }
+            catch
+            {
+                DeleteCopy(strCopy);
+                throw;
             }
             return strCopy;
+        }
+
+        private static void DeleteCopy(string strCopy)
+        {
+            try
+            {
+                File.Delete(strCopy);
+            }
+            catch (Exception ex)
+            {
+                BRIVERIADebug.WriteLine(LogType.Error, "BugReport: log copy not deleted: " + ex.Message);
+            }
         }
 
         private void onCancelButtonClick(object sender, RoutedEventArgs e)
